Shipping addresses built from partly filled TikTok Shop recipients come out wrong although usable data is there. A recipient with only a first name ends up with no name. A missing first street line leaves the main line empty, or starting with a comma when the second line is disabled. A blank district name can become the city. A state can also be set when the country is unknown, so it may belong to another country. Use whatever filled data exists, and leave the state empty without a country. Fully filled recipients must give the same address as today.

PrepareAddressAsync is a chain of fallbacks, because a recipient can arrive with almost any subset of its fields filled. The chains are sound for the common shapes, but four of them end badly when the data is sparse: a filled value is ignored, a blank one is accepted, or two values are joined when only one exists. I treat these as one problem, since each puts a wrong or emptier address on an order than the recipient's data justifies.

The names go first. The present code reads LastName into firstName as a probe. If that is non-blank, the split fields are used; otherwise firstName is overwritten with Name, or with an empty string when Name is missing. FirstName is never looked at on that second path. A recipient with FirstName "Jane", a blank LastName and a blank Name therefore gets two empty names, even though "Jane" is right there.

I want to keep the order of preference and only close that hole. Starting from the trimmed FirstName and LastName, and letting Name replace them only when LastName is empty and Name is not, does this. "Jane" with nothing else now stays "Jane" with an empty last name. Name "Jane Doe" without a LastName still gives Jane and Doe, and "Mary Ann Smith" still stays whole in the first name. It also removes the odd step of holding a last name in a variable called firstName.

I considered merging more eagerly, for instance digging a first name out of Name when LastName is filled but FirstName is blank. That means guessing which words of Name belong to which part, and the existing rule deliberately splits only two-word names. So a filled LastName keeps meaning that the split fields are used as they stand, exactly as now.

The street lines have a similar hole. When even the FullAddress fallback yields nothing, address1 is null or empty, yet AddressLine2 to AddressLine4 may still hold text. With the second line disabled, the folding builds the string from address1, a comma and address2. With no first line and AddressLine2 "Flat 3", that is ", Flat 3", and the Trim call does not help because it strips only whitespace. With the second line enabled, "Flat 3" sits in address2 and the main line is empty.

Fixing only the comma would leave the enabled case with an empty main line. Moving the first filled extra line up when there is no first line covers both settings at once. "Flat 3" then becomes address1 and address2 is empty, whichever way the setting stands. With AddressLine2 "Flat 3" and AddressLine3 "Block B", the enabled case gives "Flat 3" and "Block B", and the disabled case gives "Flat 3, Block B". To do this I need the extra lines as a list before they are joined, rather than as one finished string.

After that step the folding can rely on a simple fact: if address2 has any text, address1 has some too. The joined result no longer needs trimming, since both halves are already trimmed and non-empty. When the first line is present nothing moves, so "12 High Street" with "Flat 3" still folds to "12 High Street, Flat 3" when disabled and stays split when enabled.

The city's last fallback takes the entry with the highest AddressLevel but excludes only null names. An empty or whitespace name passes that filter and can win. With an L2 entry "Springfield", an L3 entry with an empty name, no L1 and no post town, the present line picks the empty L3 name although a good name sits one level below. Testing for blank names before sorting makes the same input give "Springfield". The ordering itself does not change, so a filled L3 still beats a filled L2.

I do not tighten the earlier filter that builds districtInfo instead, tempting as it looks. The same list supplies the L0 entry for the state, and an L0 entry with an empty name can still carry a usable IsoCode. Dropping blank names there would repair the city and quietly lose the state. The check belongs in the city fallback alone.

The state is the one place where the code does too much rather than too little. The abbreviation lookup runs with country?.Id, so an unresolved country passes null. The service probably then searches the states of all countries. An ISO code cut down to "WA" could mean Washington or Western Australia, and the address would carry a state with no country beside it. I require a country before looking up the abbreviation. The name match already depends on the country, as the comment above the country lookup says, so both routes now agree, and that comment has to say so.

This last part is a visible change: an order whose country code matches nothing now gets an empty state, where it might have had one before. I think that is the right trade, because an empty field is easy to spot while a plausible state from another country is not. Order creation passes the recipient, the customer's email and the region to this method, and that call keeps working as it is, because the signature and return type stay the same.

Tests should pin each sparse shape beside its filled neighbour: FirstName alone, and FirstName together with a two-word Name, where Name still wins. They should run a missing first line with one and with two extra lines, under both values of StreetAddress2Enabled, and also check that a recipient with no street data at all causes no failure. For the city, a blank L3 above a filled L2 is the case that matters. For the state, an unknown country with a filled IsoCode must leave it null, while a known country must still be passed to the abbreviation lookup.

@@ -63,16 +63,17 @@
             countryCode = "GB";
         }
 
-        // If no country has that code, country is null: CountryId stays null and the state
-        // fallback by country is skipped.
+        // If no country has that code, country is null: CountryId stays null and no state is
+        // looked up, because a state without its country could belong to any country.
         var country = await _countryService.GetCountryByTwoLetterIsoCodeAsync(countryCode);
         var districtInfo = recipient?.DistrictInfo?
             .Where(dist => dist?.AddressName != null)
             .ToList() ?? [];
 
         // City comes from the L1 entry, then PostTown, then the entry with the highest
-        // AddressLevel by string order. For example, levels L0, L2 and L3 with no L1 and no post
-        // town give the L3 name.
+        // AddressLevel by string order among those with a non-blank name. For example, levels L0,
+        // L2 and L3 with no L1 and no post town give the L3 name, or the L2 name when the L3 name
+        // is blank.
         var city = districtInfo.FirstOrDefault(dist => dist.AddressLevel == "L1")?.AddressName;
         if (string.IsNullOrWhiteSpace(city))
         {
@@ -81,7 +82,10 @@
 
         if (string.IsNullOrWhiteSpace(city))
         {
-            city = districtInfo.Where(dist => dist.AddressName != null).OrderByDescending(dist => dist.AddressLevel).FirstOrDefault()?.AddressName;
+            city = districtInfo
+                .Where(dist => !string.IsNullOrWhiteSpace(dist.AddressName))
+                .OrderByDescending(dist => dist.AddressLevel)
+                .FirstOrDefault()?.AddressName;
         }
 
         StateProvince state = null;
@@ -96,9 +100,11 @@
                 abbreviation = abbreviation[(abbreviation.LastIndexOf('-') + 1)..];
             }
 
-            if (!string.IsNullOrEmpty(abbreviation))
+            // Abbreviations repeat between countries: "WA" is both Washington and Western
+            // Australia. They are only looked up within a resolved country.
+            if (country != null && !string.IsNullOrEmpty(abbreviation))
             {
-                state = await _stateProvinceService.GetStateProvinceByAbbreviationAsync(abbreviation, country?.Id);
+                state = await _stateProvinceService.GetStateProvinceByAbbreviationAsync(abbreviation, country.Id);
             }
 
             // When the abbreviation finds nothing, the L0 name is matched case-insensitively
@@ -113,21 +119,17 @@
         // A non-blank LastName means the split FirstName and LastName fields are used. Otherwise
         // Name is split on spaces and divided only when it has exactly two words: "Jane Doe" gives
         // Jane / Doe, while "Mary Ann Smith" stays whole in FirstName with an empty LastName.
-        var firstName = recipient?.LastName;
-        var lastName = string.Empty;
-        if (!string.IsNullOrWhiteSpace(firstName))
+        // When LastName and Name are both blank, FirstName is kept on its own.
+        var firstName = recipient?.FirstName?.Trim() ?? string.Empty;
+        var lastName = recipient?.LastName?.Trim() ?? string.Empty;
+        if (string.IsNullOrEmpty(lastName))
         {
-            firstName = recipient.FirstName?.Trim() ?? string.Empty;
-            lastName = recipient.LastName.Trim();
-        }
-        else
-        {
-            firstName = recipient?.Name?.Trim() ?? string.Empty;
-            var parts = firstName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
+            var fullName = recipient?.Name?.Trim();
+            if (!string.IsNullOrEmpty(fullName))
             {
-                firstName = parts[0];
-                lastName = parts[1];
+                var parts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                firstName = parts.Length == 2 ? parts[0] : fullName;
+                lastName = parts.Length == 2 ? parts[1] : string.Empty;
             }
         }
 
@@ -144,19 +146,22 @@
             address1 = recipient?.FullAddress?.Trim();
         }
         
-        var address2 = string.Join(
-            ", ",
-            new[] { recipient?.AddressLine2, recipient?.AddressLine3, recipient?.AddressLine4 }
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x!.Trim()));
+        var extraLines = new[] { recipient?.AddressLine2, recipient?.AddressLine3, recipient?.AddressLine4 }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .ToList();
 
-        if (!_addressSettings.StreetAddress2Enabled)
+        // When there is no first line at all, the first filled extra line takes its place.
+        if (string.IsNullOrEmpty(address1) && extraLines.Count > 0)
         {
-            if (!string.IsNullOrEmpty(address2))
-            {
-                address1 = $"{address1}, {address2}".Trim();
-            }
+            address1 = extraLines[0];
+            extraLines.RemoveAt(0);
+        }
 
+        var address2 = string.Join(", ", extraLines);
+        if (!_addressSettings.StreetAddress2Enabled && !string.IsNullOrEmpty(address2))
+        {
+            address1 = $"{address1}, {address2}";
             address2 = string.Empty;
         }
 
